Changing both the main and the redundant address of a computer currently saves its connection settings twice. Between the two saves the project holds the new main address beside the old redundant one, and if the second assignment fails, that mismatched pair stays saved.

We need a way to change the addresses as one step: several assignments, a single save once the caller confirms, and nothing saved if the caller gives up or fails before confirming. While such a change is open, reading an address back from the computer should give the newly assigned value. An address assigned on its own must keep saving at once, as it does today.

Today MainIP and RedundantIP on ComputerHlp are write-through properties. Each setter puts its value into the connection settings and calls Settings.Save() straight away. That suits a single correction, but the two addresses describe one pair, and nothing lets a caller say that two assignments belong together.

Suppose the stored pair is main A and redundant B, and a caller wants C and D. Under the present lines, assigning MainIP = C saves the pair C and B, and assigning RedundantIP = D saves again and gives C and D. The pair C and B is one nobody asked for, yet it is what the item holds in between. If anything goes wrong before the second save succeeds, it is also what stays there.

This matters because the addresses are read as a pair elsewhere. The startup service checks pc.Settings.MainIP and then, when UseReserv is on, pc.Settings.RedundantIP. A half-changed pair would point one of those checks at a machine from the old configuration. So I want the pair to move from A and B to C and D with a single save.

The smallest answer would be a method taking both addresses and saving once. I don't favour it, because a caller that changes only one address would have to read the other and pass it back, and code that already assigns the properties would have to be reshaped. An update that can be opened around ordinary assignments keeps the properties as the one way to write an address, and it also gives the caller a natural place to give up.

Another tempting route is to let the setters write into the cached settings as now and merely postpone Save(). The notification handler rules that out. On enUnlock or enClearItems, OnItemNotify sets _settings to null, so an address written there but not yet saved would vanish without a word. Holding on to the cache during the update would avoid that, but the eventual save could then write back stale copies of whatever else the settings contain.

So the pending addresses live apart from the settings, in an AddressUpdate object that the computer points to while the update is open. BeginAddressUpdate creates it, the setters hand their values to it, and Complete transfers them to the settings as they stand at that moment. A cache drop in the middle is then harmless: the next read of Settings reloads, and the pending values are still there. I note this beside the handler, since someone reading it later may well wonder.

Each address needs a flag as well as a value. Null or an empty string might be a legitimate way to clear the redundant address, so I can't use null to mean "not assigned". With the flags, an update that only assigns RedundantIP = D turns A and B into A and D and never touches the main address. An update that assigns nothing doesn't save at all.

The getters have to follow. A caller that writes MainIP = C and reads it back gets C today, and that should hold inside an update too, so the getter prefers the pending value when there is one and otherwise reads the settings. The Settings property itself keeps returning the saved state until completion. I think that is the right split: code going through Settings should not act on a pair that may still be abandoned. It deserves a comment, because the two views differ for a while.

Confirmation is an explicit Complete call, and Dispose only discards. If Dispose did the saving, a using block left by an exception would save a half-filled pair, which is exactly the case I'm trying to remove. It would also make Dispose throw whenever the save fails, hiding the first error. With Complete doing the work, a save error surfaces where the caller asked for the save, and the Dispose that follows finds the update already closed and does nothing.

In our example, an update that assigns C and D and then completes goes from A and B to C and D in one Save(). If the caller assigns C and then throws before Complete, no save happens, and MainIP reads A again after disposal. Under the present setters the same failure leaves C and B stored.

Completion has its own failure case. The settings object might reject the second value after taking the first, or Save() might throw. The cached object would then hold values that were never saved, and a later unrelated save could carry them along. SaveAddresses therefore sets _settings to null before rethrowing, so the next access reloads from the item, just as it does after an unlock. It can't undo a Save() that wrote part of its data before failing; that is outside this class. It also takes the settings into a local once, so both values and the save go to the same object even if a notification clears the cache in between.

Opening a second update while one is open throws. Merging the two would raise the question of whose Complete counts, and silently replacing the first would lose its values. Calling Complete on an update that is already closed throws as well, because returning quietly would suggest a save that never took place. Both use a plain Exception with a short Russian text, in keeping with the user-facing text in this class.

For existing callers nothing moves. With no update open, each setter runs the same two calls as before, including the save when the value is equal to the old one, and the getters read the same settings members. An update belongs to one ComputerHlp instance, so the caller has to assign through the instance it opened the update on. It is not meant to be shared between threads either: any assignment on that instance while the update is open joins it. Project editing probably happens on one thread, but that should be confirmed before this is used from background code.

A test should pin down that two assignments inside an update lead to one save with both values, that disposing without Complete saves nothing and restores the old readings, and that assigning one address leaves the other alone. It should also send enUnlock between assignment and completion and check that the new address still arrives, and cover both misuse exceptions. A plain assignment outside an update, saving immediately, belongs in the same set, because that is the behaviour current callers depend on.

@@ -2,7 +2,8 @@
  * Gives access to one computer item of the project: its connection settings, operators, storage
  * and runtime proxy. Connection settings and persisted operators are loaded lazily and kept in
  * fields until OnItemNotify reports an unlock or cleared items; the next access then reloads them.
- * The IP setters write through and save at once, while the startup object is stored as a numeric
+ * The IP setters write through and save at once, unless BeginAddressUpdate has opened an update
+ * that holds the addresses until they are saved together. The startup object is stored as a numeric
  * property and applied as a project change. Static UniqueName and IsDynamic hold process-wide
  * values set by SetUniqueName and reset by ClearUniqueName.
  */
@@ -23,6 +24,8 @@
 
         private Settings.ConnectionSettings _settings;
         private volatile PersistUsers _persistUsers;
+        // The open address update, or null when the IP setters save at once.
+        private AddressUpdate _addressUpdate;
 
         public static ComputerHlp NotDefined = new ComputerHlp(null);
         public static bool IsDynamic = false;
@@ -71,6 +74,7 @@
             }
         }
         public string[] OperatorNames => Operators.Names;
+        // Addresses held by an open address update get here only when the update is completed.
         public ConnectionSettings Settings => _settings ?? (_settings = ConnectionSettings.Load(this));
         public ImportProjectSettings ProjectSettings => PersistImportProjectSettings.FromItem(this).Load();
         public RTComputerHlp RTComputer
@@ -88,18 +92,28 @@
 
         public string MainIP
         {
-            get => Settings.MainIPInternal;
+            get => _addressUpdate?.HasMainIP == true ? _addressUpdate.MainIP : Settings.MainIPInternal;
             set
             {
+                if (_addressUpdate != null)
+                {
+                    _addressUpdate.MainIP = value;
+                    return;
+                }
                 Settings.SetMainIPInternal(value);
                 Settings.Save();
             }
         }
         public string RedundantIP
         {
-            get => Settings.RedundantIP;
+            get => _addressUpdate?.HasRedundantIP == true ? _addressUpdate.RedundantIP : Settings.RedundantIP;
             set
             {
+                if (_addressUpdate != null)
+                {
+                    _addressUpdate.RedundantIP = value;
+                    return;
+                }
                 Settings.RedundantIP = value;
                 Settings.Save();
             }
@@ -138,7 +152,7 @@
             if (kind == EItemWrapperNotifyKind.enUnlock || kind == EItemWrapperNotifyKind.enClearItems)
             {
                 // Dropping both caches forces Settings and Operators to reload from the item on
-                // the next access.
+                // the next access. Addresses held by an open update are kept apart and survive.
                 _settings = null;
                 _persistUsers = null;
             }
@@ -149,6 +163,37 @@
             base.OnItemNotify(kind, data, flags);
         }
 
+        /// <summary>
+        /// Opens an update in which MainIP and RedundantIP are only collected. Complete saves them
+        /// with one save; disposing the update without Complete drops them.
+        /// </summary>
+        public AddressUpdate BeginAddressUpdate()
+        {
+            if (_addressUpdate != null)
+                throw new Exception("Изменение адресов уже начато.");
+            return _addressUpdate = new AddressUpdate(this);
+        }
+
+        private void SaveAddresses(AddressUpdate update)
+        {
+            // Both values and the save go to one object, even if a notification drops the cache.
+            var settings = Settings;
+            try
+            {
+                if (update.HasMainIP)
+                    settings.SetMainIPInternal(update.MainIP);
+                if (update.HasRedundantIP)
+                    settings.RedundantIP = update.RedundantIP;
+                settings.Save();
+            }
+            catch
+            {
+                // Values that were not saved must not stay in the cached settings.
+                _settings = null;
+                throw;
+            }
+        }
+
         public static void SetUniqueName(string name, bool isDynamic)
         {
             UniqueName = name;
@@ -160,5 +205,58 @@
             UniqueName = null;
             IsDynamic = false;
         }
+
+        /// <summary>
+        /// Addresses assigned to one computer and not saved yet.
+        /// </summary>
+        public sealed class AddressUpdate : IDisposable
+        {
+            private readonly ComputerHlp _computer;
+            private string _mainIP;
+            private string _redundantIP;
+
+            internal AddressUpdate(ComputerHlp computer)
+            {
+                _computer = computer;
+            }
+
+            // The flags tell an address that was not assigned from one assigned as null.
+            internal bool HasMainIP { get; private set; }
+            internal bool HasRedundantIP { get; private set; }
+
+            internal string MainIP
+            {
+                get => _mainIP;
+                set
+                {
+                    _mainIP = value;
+                    HasMainIP = true;
+                }
+            }
+            internal string RedundantIP
+            {
+                get => _redundantIP;
+                set
+                {
+                    _redundantIP = value;
+                    HasRedundantIP = true;
+                }
+            }
+
+            public void Complete()
+            {
+                if (_computer._addressUpdate != this)
+                    throw new Exception("Изменение адресов уже закрыто.");
+                _computer._addressUpdate = null;
+                if (HasMainIP || HasRedundantIP)
+                    _computer.SaveAddresses(this);
+            }
+
+            public void Dispose()
+            {
+                if (_computer._addressUpdate == this)
+                    _computer._addressUpdate = null;
+            }
+        }
     }
 }
